When both the plain skill-level file and its suffixed variant are present, the table always loads the plain one. The suffixed file is used only if the plain one fails, so a variant cannot ship alongside the default without being ignored. I want an optional setting, given when the table is loaded and off by default, that makes the suffixed file win and uses the plain one as the fallback. Records from a failed suffixed file must not leak into the fallback, and the reported real file name must match the file actually used. Existing callers must see no change.

The table is given one file name and can derive a second from it by inserting the suffix held in m_oTableMgr.m_strTableFileNameSuffix. Both RealLoad and _LoadTableAbstract try m_strFileName first, return as soon as it works, and build the suffixed name only after that attempt fails. The suffix is therefore a rescue path and never a preference.

Take "Skill.txt" with suffix "en" and both "Skill.txt" and "Skill_en.txt" on disk. Today RealLoad reads "Skill.txt", sets m_strRealFileName to "Skill.txt" and returns true. If level 5 costs 100 in the plain file and 80 in the other, every lookup gives 100, and nothing hints that a second file was there. With "Skill.txt" as the given name, the only way to get 80 from the second file is to take the plain file away or make it fail to load, which is awkward when it is also the sensible default for every other suffix.

The choice belongs in Load, because that is where the table already receives its settings, including bIsTabFile with its default. A trailing optional parameter bSuffixFirst, defaulting to false, fits that pattern and leaves existing calls valid as written. Simply reversing the order for everyone would be shorter, but it would change which file wins in any installation that happens to hold both, so it has to be opt-in. A static switch would cover every table at once, which is broader than a decision about this table's files.

The order now lives in two methods, each with its own copy of the code that finds the insertion point for the suffix. Adding a second order to both copies would leave four paths to keep in step. I prefer one private method, _GetLoadFileNames, that yields the names in order, and one, _GetSuffixedFileName, that builds the derived name. The two loaders then become the same short loop, differing only in which read they call.

I make _GetLoadFileNames an iterator rather than having it return an array. At present the suffix is not consulted at all when the plain file loads, and with the setting off that stays true: m_strFileName is yielded first, and the suffixed name is built only if the loop comes back for more. The order, the attempts and the value put in m_strRealFileName are then what they are today for callers that do not ask for the new behaviour.

With the setting on, the same example yields "Skill_en.txt" first. If it loads, m_strRealFileName is "Skill_en.txt" and level 5 costs 80. If it does not load, "Skill.txt" is yielded next and level 5 costs 100. The derived name keeps its present rules, since the code that builds it is the existing one: "Skill.txt.bytes" becomes "Skill_en.txt.bytes", because a trailing "bytes" extension is skipped when an inner dot exists.

An empty suffix needs care. The name construction would turn "Skill.txt" into "Skill_.txt", and it makes no sense to prefer that file because someone turned the setting on without choosing a suffix. So the reversed order applies only when the suffix is neither null nor empty. Otherwise the plain name goes first and the derived one second, exactly as now.

The fallback after a broken suffixed file matters more than it did, because that file is now the first one read. A read that fails partway can probably leave some records in m_oMapCfg, or an index and an open stream behind, and the next file would then be mixed with them or rejected over a duplicate key. The iterator is resumed only when the name it just yielded has failed, so that is a natural point to call UnInit, drop m_oTableAbstract and clear m_oMapCfg before yielding m_strFileName. I keep this cleanup inside the suffix-first branch, so the default order keeps its present behaviour.

The second trap is repeated calls. Once a table is in memory or its index is open, the underlying read methods probably report success without looking at the name they are given; I still have to confirm that. With the suffixed name first, a table that had fallen back to "Skill.txt" would then be relabelled "Skill_en.txt" on the next call. So when the setting is on and something has already been read, the iterator yields only m_strRealFileName and stops.

That rule has one consequence I accept. If an index was opened from the suffixed file and a later full load of the same file fails, that call does not switch to the plain file. Records already handed out by key came from the suffixed one, and swapping the source midway would give a table made of two files. A failed first load does get the fallback, because no real file name has been settled at that point.

Callers should need no work. The hero upgrade and inheritance code and the server's hero handling only ask GetSkillLevelCfg for a level, and they receive whatever record the winning file holds. Whoever loads the table decides whether to pass the new argument. The comments that describe the order, on the file and on _LoadTableAbstract, have to mention the second possibility so they do not become misleading, and the one on Load has to explain the new argument.

Tests should pin the order with both files present, setting off and on, checking the record's cost as well as m_strRealFileName. They should also cover a missing suffixed file, an empty suffix, and a suffixed file with a duplicate level after some valid rows, where the result must hold only the plain file's records. One more should fall back to the plain file, call RealLoad a second time and check that the real name is still the plain one. Running these for both text and indexed binary tables exercises both loops.

@@ -4,7 +4,8 @@
  * HasTableAbstract flag picks the binary layout for both reading and writing: a plain marshalled
  * map, or an index header of key→(offset, size) followed by a data region, which lets single
  * records be read on demand. Load only stores settings; the first lookup or RealLoad does the
- * reading, trying the given file name and then a suffixed variant. All byte work goes through the
+ * reading, trying the given file name and then a suffixed variant, or the other way round when Load
+ * is told to prefer the suffixed one. All byte work goes through the
  * table manager's shared scratch stream, so each use clears it first.
  */
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 	private string m_strRealFileName;
 	private bool m_bRealLoad;
 	private bool m_bIsTabFile;
+	private bool m_bSuffixFirst;
 	private IFileReader m_pFileReader;
 	private FileStream m_oFileStream;
 	private SkillLevelTableAbstract m_oTableAbstract;
@@ -53,17 +55,53 @@
 	private SortedDictionary<uint, SkillLevelCfg> m_oMapCfg = new SortedDictionary<uint, SkillLevelCfg>();
 	
 	/// <summary>
-	/// Opens and parses the index header, first under m_strFileName and then under the suffixed
-	/// name, recording in m_strRealFileName the name that worked.
+	/// Opens and parses the index header, trying the names from _GetLoadFileNames in turn and
+	/// recording in m_strRealFileName the name that worked.
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-		
+		foreach (string strFileName in _GetLoadFileNames())
+		{
+			if (_RealLoadTableAbstract(strFileName))
+			{
+				m_strRealFileName = strFileName;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Yields the file names to try: the given name and then the suffixed one, or the reverse when
+	/// m_bSuffixFirst is set and there is a suffix.
+	/// </summary>
+	private IEnumerable<string> _GetLoadFileNames()
+	{
+		// With the suffixed name first, a table already read stays tied to the file it came from.
+		if (m_bSuffixFirst && (m_bRealLoad || m_oTableAbstract != null) && m_strRealFileName != null)
+		{
+			yield return m_strRealFileName;
+			yield break;
+		}
+		
+		bool bSuffixFirst = m_bSuffixFirst && !string.IsNullOrEmpty(m_oTableMgr.m_strTableFileNameSuffix);
+		if (bSuffixFirst)
+		{
+			yield return _GetSuffixedFileName();
+			// Only reached when that file failed; its leftovers must not mix with the next file.
+			UnInit();
+			m_oTableAbstract = null;
+			m_oMapCfg.Clear();
+		}
+		
+		yield return m_strFileName;
+		if (!bSuffixFirst)
+			yield return _GetSuffixedFileName();
+	}
+	
+	private string _GetSuffixedFileName()
+	{
 		string strFileName = "";
 		int nPointIndex = m_strFileName.LastIndexOf('.');
 		if(nPointIndex >= 0)
@@ -89,13 +127,7 @@
 			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
 		
-		if (_RealLoadTableAbstract(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		
-		return false;
+		return strFileName;
 	}
 	
 	/// <summary>
@@ -104,36 +136,13 @@
 	/// </summary>
 	public bool RealLoad()
 	{
-		if (_RealLoad(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-
-		string strFileName = "";
-		int nPointIndex = m_strFileName.LastIndexOf('.');
-		if(nPointIndex >= 0)
-		{
-			if(m_strFileName.Substring(nPointIndex+1) == "bytes")
-			{
-				int nPointIndex2 = m_strFileName.Substring(0,nPointIndex).LastIndexOf('.');
-				if(nPointIndex2 >= 0)
-				{
-					nPointIndex = nPointIndex2;
-				}
-			}
-			
-			strFileName = m_strFileName.Substring(0,nPointIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPointIndex);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		
-		if (_RealLoad(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
+		foreach (string strFileName in _GetLoadFileNames())
+		{
+			if (_RealLoad(strFileName))
+			{
+				m_strRealFileName = strFileName;
+				return true;
+			}
 		}
 		
 		return false;
@@ -299,14 +308,15 @@
 	
 	/// <summary>
 	/// With bRealLoad false nothing is read here and the call always succeeds; loading happens on
-	/// first access.
-	/// </summary>
-	public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
+	/// first access. bSuffixFirst makes the suffixed file win over strFileName when both exist.
+	/// </summary>
+	public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true, bool bSuffixFirst = false)
 	{
 		m_oTableMgr = oTableMgr;
 		m_strFileName = strFileName;
 		m_pFileReader = pFileReader;
 		m_bIsTabFile = bIsTabFile;
+		m_bSuffixFirst = bSuffixFirst;
 		return !bRealLoad || RealLoad();
 	}
 
